Swaps on the roster screen are final as soon as the second pad is tapped. A mistaken tap exchanges two players' models and saved stats, and closing the menu then writes that to the save. The only way back is to set up the reverse swap by hand, which gets hard to track after several swaps. The roster should remember the swaps made since the menu was last closed. The UI should be able to undo the most recent one, or revert all of them newest first, and ask whether anything is left to undo. Closing the menu saves and makes the swaps final.

Today a swap goes through three steps. The user opens the info box, startSwap hides it and sets swapMode, and the next tap reaches open. Because swapMode is set, open routes that tap to swapSelected. swapSelected clears swapMode and asks infoBox.swapDone for the source index. It exchanges the menuPlayer models of the two pads through setPlayerModel and exchanges the two stat arrays in GameLoadSave. Then it closes every pad and restarts setUpPads to reload them. Nothing records what happened. closeMenu later calls GameLoadSave.saveAll, so whatever swaps were made during the visit become the saved roster.

The gap is that the exchange cannot be taken back. There is no record of which pair was swapped. To undo, the user has to remember both players, open the right pad's info box, start a swap, and tap the other one. After two or three swaps that chain is easy to get wrong.

The operation itself makes undo cheap. Exchanging the models of two pads and then exchanging their stat arrays is its own inverse. Doing the same exchange again on the same pair restores both models and both stat sets exactly. So undo does not need snapshots of stats or models. It only needs to know which two ids were exchanged, in which order the swaps happened, and to run the same exchange again. I prefer that to copying the string arrays from getAllStats into a history. Storing the arrays would duplicate saved data, and it would go stale if anything else wrote those stats between swaps.

So I pull the exchange out of swapSelected into a private exchangePlayers(sourceId, targetId). It looks both pads up in pads by id, the same way the source pad is already looked up with pads[sourceId]. Then it does the existing model and stat exchange unchanged, including the existing order of reading both stat sets before writing either. The close-everything-and-reload tail goes into a second private helper, closeAndReloadPads. Undo, revert-all and swapSelected all end with it. When several swaps are reverted at once, I want one reload at the end rather than one coroutine per step.

The history is a Stack<int[]> of { sourceId, targetId } pairs, which needs System.Collections.Generic. A stack fits because undo must go strictly newest first. The field is private, so Unity does not try to serialize it, and it starts empty for every instance.

Order matters, and one example shows it. Say player 2 holds stats A, player 7 holds B and player 4 holds C. Swapping 2 with 7 gives 2=B, 7=A, 4=C. Swapping 7 with 4 then gives 2=B, 7=C, 4=A. Popping (7,4) first and exchanging again gives 7=A, 4=C. Popping (2,7) next gives 2=A, 7=B, which is the original roster. If the pairs were replayed oldest first, the first step would give 2=C, 7=B, and the roster would never come back. The models follow the same pattern, since each exchange swaps whatever menuPlayer the two pads hold at that moment.

swapSelected keeps its outward behaviour. It still clears swapMode, still calls infoBox.swapDone once, still exchanges, closes all pads and restarts setUpPads. Before exchanging, it pushes the pair onto the history. The one case I leave out of the history is a tap on the source pad itself. Then sourceId equals targetId, the exchange swaps a model with itself and rewrites the same stats, and nothing changes. Recording it would only leave an undo step that does nothing. That case still goes through exchangePlayers and the reload, exactly as before, so the visible result of such a tap stays the same.

One small change in how the target pad is found needs stating. Before, the model exchange used the tapped pad's own component. Now it uses pads[targetId], where targetId still comes from that component's getPlayerId. The source pad was already found by indexing pads with an id, so pads are probably meant to sit at the index equal to their player id. The new lookup relies on that same assumption rather than a new one. I keep reading the id from the tapped component, so the stat exchange uses the same ids as today.

Three public methods go next to the other accessors. canUndoSwap reports whether the history has anything in it, so a UI button can enable or grey itself. undoSwap returns false and does nothing when the history is empty. Otherwise it pops one pair, exchanges again, reloads and returns true. revertAllSwaps returns the number of swaps it undid, zero when there are none. It pops and exchanges until the stack is empty, then reloads once. Returning a bool and a count gives the UI something to react to without another query.

Undo can be asked for while a swap is half done, with swapMode set and the info box hidden. If I left swapMode set, the next pad tap would finish a swap the user has probably abandoned by pressing undo. So a private cancelPendingSwap, which sits next to startSwap, clears swapMode and calls infoBox.swapDone. That is the same pairing closeMenu already uses to leave a swap. It returns at once when no swap is pending, so it does not call swapDone needlessly. Both undo methods call it only after checking that there is something to undo. An undo with an empty history leaves a pending swap alone.

closeMenu keeps all its current steps in their current order. After GameLoadSave.saveAll it clears the history. Once the roster is saved, the swaps are final, and an undo on the next visit would silently reorder a saved roster behind the user's back. openMenu does not touch the history. Every close already clears it, and the camera code probably always pairs the two calls. I also update the file's header comment, which says swaps simply exchange and that closeMenu "closes everything and saves". It now has to mention undo and that closing forgets the history.

There are some edge cases. An exchange involving a player with no saved stats passes whatever getAllStats returns straight back into setAllStats, as it does today. Undo repeats that same exchange and so behaves the same way. I am not changing how missing stats are handled. Several coroutines of setUpPads can still overlap if the user taps quickly. That is already true today, and each run reloads from the same GameLoadSave state, so the last one wins with correct data. MenuInfoBox starting setUpPads on its own is untouched, since setUpPads itself does not change.

A test should pin down these cases. One swap followed by undoSwap restores both players' stat arrays and menuPlayer models and returns true. A second undoSwap returns false. The three-player chain above reverts to A, B, C through revertAllSwaps, which returns 2. Tapping the source pad during a swap leaves canUndoSwap false. undoSwap during an unfinished swap clears swapMode, so the next open call toggles a pad instead of swapping. After closeMenu, canUndoSwap is false and undoSwap changes nothing.

@@ -2,11 +2,13 @@
  * Roster screen of player pads. setUpPads waits a frame, then loads rank, stats, name and
  * experience for 11 players from GameLoadSave into the pads. open toggles the touched pad and
  * closes the rest; after startSwap, the next open call finishes a swap instead, exchanging the two
- * players' models and saved stats and reloading the pads. closeMenu leaves swap mode, closes
- * everything and saves.
+ * players' models and saved stats and reloading the pads. Swaps made since the menu was last
+ * closed are remembered: undoSwap reverses the latest one and revertAllSwaps reverses them all,
+ * newest first. closeMenu leaves swap mode, closes everything, saves and forgets the swaps.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MenuRoster : MonoBehaviour
@@ -20,6 +22,9 @@
 	public float infoPosGoal;
 
 	public bool swapMode;
+
+	// Swaps finished since the menu was last closed, each as { sourceId, targetId }, newest on top.
+	private Stack<int[]> swapHistory = new Stack<int[]>();
 
 	// Use this for initialization
 	public virtual void Start()
@@ -99,6 +104,41 @@
 		return infoBox;
 	}
 
+	// True while at least one swap made since the menu was last closed can still be undone.
+	public virtual bool canUndoSwap()
+	{
+		return swapHistory.Count > 0;
+	}
+
+	// Reverses the most recent swap. Returns false, changing nothing, when there is none.
+	public virtual bool undoSwap()
+	{
+		if (swapHistory.Count == 0) return false;
+
+		cancelPendingSwap();
+		int[] lastSwap = swapHistory.Pop();
+		exchangePlayers(lastSwap[0], lastSwap[1]);
+		closeAndReloadPads();
+		return true;
+	}
+
+	// Reverses every swap made since the menu was last closed, newest first, and returns how
+	// many were reversed.
+	public virtual int revertAllSwaps()
+	{
+		int undone = swapHistory.Count;
+		if (undone == 0) return 0;
+
+		cancelPendingSwap();
+		// Newest first: each exchange only restores the roster as it was right before that swap.
+		while (swapHistory.Count > 0) {
+			int[] lastSwap = swapHistory.Pop();
+			exchangePlayers(lastSwap[0], lastSwap[1]);
+		}
+		closeAndReloadPads();
+		return undone;
+	}
+
 	public virtual void startSwap()
 	{
 		// Swapping starts only while the info box is open.
@@ -109,14 +149,36 @@
 		infoBox.swapPositions();
 	}
 
+	// Leaves an unfinished swap, so the next pad tap opens a pad instead of finishing it.
+	private void cancelPendingSwap()
+	{
+		if (!swapMode) return;
+
+		swapMode = false;
+		infoBox.swapDone();
+	}
+
 	public virtual void swapSelected(Transform target)
 	{
 		swapMode = false;
 		// swapDone returns the index of the pad chosen as the swap source.
 		int sourceId = infoBox.swapDone();
-		MenuRosterPad sourcePad = pads[sourceId];
 		MenuRosterPad targetPad = (MenuRosterPad)target.GetComponent(typeof(MenuRosterPad));
 		int targetId = targetPad.getPlayerId();
+
+		// Tapping the source pad itself exchanges nothing, so it leaves no step to undo.
+		if (sourceId != targetId)
+			swapHistory.Push(new int[] { sourceId, targetId });
+		exchangePlayers(sourceId, targetId);
+		closeAndReloadPads();
+	}
+
+	// Exchanges the models and saved stats of two players, looking both pads up by id. Doing it
+	// again with the same pair puts both back, which is what undoing relies on.
+	private void exchangePlayers(int sourceId, int targetId)
+	{
+		MenuRosterPad sourcePad = pads[sourceId];
+		MenuRosterPad targetPad = pads[targetId];
 		Transform sourceModel = sourcePad.menuPlayer;
 		Transform targetModel = targetPad.menuPlayer;
 		sourcePad.setPlayerModel(targetModel);
@@ -127,12 +189,15 @@
 		string[] tempStats2 = GameLoadSave.getAllStats(targetId);
 		GameLoadSave.setAllStats(sourceId, tempStats2);
 		GameLoadSave.setAllStats(targetId, tempStats);
-
+	}
+
+	// Closes every pad and reloads them so they reflect the exchanged data.
+	private void closeAndReloadPads()
+	{
 		foreach(MenuRosterPad loopPad in pads) {
 			loopPad.close();
 		}
 
-		// The pads are reloaded so they reflect the swapped data.
 		StartCoroutine_Auto(setUpPads());
 	}
 
@@ -154,5 +219,8 @@
 			loopPad.close();
 		}
 		GameLoadSave.saveAll();
+
+		// Once saved, the swaps are final and can no longer be undone.
+		swapHistory.Clear();
 	}
 }
